The boost bar in the HUD snaps straight to the ship's current boost level every frame. Whenever the level changes in a jump, for example when a boost is spent or refilled at once, the bar teleports. That looks abrupt and is easy to miss mid-flight. Designers should be able to set, per indicator, how quickly the bar glides toward the real level. The current instant behaviour must remain the default so existing HUDs look exactly as they do now. The percentage text and the active/inactive tint should keep reporting the true state without delay.

Right now every Update reads `_playerShip.BoostLevel` and writes it straight into `boostFillImage.fillAmount`. It sets the tint from `IsBoostActive` and builds the label from the same raw level. Nothing sits between the value the ship reports and the value the bar shows, so any jump in `BoostLevel` is a jump on screen. The indicator's job is to make the boost state readable at a glance, and an instant jump from full to empty is the least readable way to show a change.

I want an optional easing of the fill only. I'll add a serialized speed in the Settings header, expressed in fill units per second, with a default of 0 meaning "jump instantly". With that default the output is identical to today's, which matters because the indicator is probably also built from code through `AddComponent<BoostIndicatorUI>()`, with only `boostPanel` set. Such an instance never touches the new field, so it must behave as before. The field is private and serialized, like the colours, so no public name changes and the `boostIndicatorUI` reference held by the UI manager keeps working.

The text and the tint stay on the raw values. The label already spells out an exact percentage, so it should not show a number the ship isn't at. The tint signals whether boost is firing right now and must not lag either. So only the `fillAmount` assignment goes through a small helper that returns the displayed fill for a target.

For the easing itself I use `Mathf.MoveTowards`, not `Mathf.Lerp`. A speed in units per second is easy to reason about in the inspector, and it reaches the target exactly instead of creeping toward it forever. I step with `Time.unscaledDeltaTime` so that slow-motion or a lowered time scale doesn't make the HUD sluggish. This is a presentation concern, not gameplay. A negative or zero speed falls back to the instant path, so a mistyped value in the inspector can't freeze the bar.

The shown value needs state, a `_displayedFill` plus a flag saying whether it holds anything meaningful. The first frame after a ship is found must snap rather than animate up from 0. Otherwise every scene start and every ship replacement would show a bogus refill animation. Update already re-runs the lookup while `_playerShip` is null and returns early in that case. I clear the flag on that early return, so a replacement ship picked up after a frame with no ship starts from its own level. I also clear it in `OnDisable`. If the HUD is hidden and shown again, the bar should not glide from whatever it showed before it was hidden.

Some examples. With the speed left at 0 and a level of 0.456, the fill gets 0.456 immediately, the same as now, and the text reads "BOOST 46%". With a speed of 2, a displayed fill of 0.2 and a level that jumps to 1.0, a frame with an unscaled delta of 0.016 moves the bar to 0.232, where today it shows 1.0 at once. The label already reads "BOOST 100%", or "BOOST ACTIVE" if boost is firing. After about 0.4 seconds the bar sits at exactly 1.0 and stays there.

Values outside 0 to 1 are no new concern. `fillAmount` clamps what it receives, and `MoveTowards` simply moves toward whatever target it gets. If `boostFillImage` is unassigned, the helper is never called and the state stays untouched, which is harmless. The comment on the fill block gets a short mention that the fill may now ease, so it stays true.

A test should pin four things. A speed of 0 gives `fillAmount == BoostLevel` every frame. A positive speed moves at most speed times delta per frame and lands exactly on the target. The first frame after a ship is found, after the ship is lost, or after the component is re-enabled snaps to the level. The text and the colour follow the raw values regardless of the speed.

@@ -22,8 +22,14 @@
         [Header("Settings")]
         [SerializeField] private Color boostColorActive = new Color(1f, 0.5f, 0f); // Orange
         [SerializeField] private Color boostColorInactive = new Color(0.3f, 0.3f, 0.3f); // Grey
+        [Tooltip("How fast the fill follows the boost level, in fill units per second. 0 = jump instantly.")]
+        [SerializeField] private float fillSmoothSpeed = 0f;
 
         private MouseSteering _playerShip;
+
+        // Fill value currently shown; only meaningful while _hasDisplayedFill is true.
+        private float _displayedFill;
+        private bool _hasDisplayedFill;
 
         /// <summary>
         /// The ship is searched for at Start; if none exists yet, Update keeps searching.
@@ -51,16 +57,18 @@
             if (_playerShip == null) _playerShip = FindFirstObjectByType<MouseSteering>();
             if (_playerShip == null)
             {
+                // Forget the shown fill so the next ship found starts from its real level.
+                _hasDisplayedFill = false;
                 return;
             }
 
             bool boostActive = _playerShip.IsBoostActive;
             float boostLevel = _playerShip.BoostLevel;
 
-            // Update fill (0.0 - 1.0)
+            // Update fill (0.0 - 1.0), optionally easing toward the current level
             if (boostFillImage != null)
             {
-                boostFillImage.fillAmount = boostLevel;
+                boostFillImage.fillAmount = GetDisplayedFill(boostLevel);
                 boostFillImage.color = boostActive ? boostColorActive : boostColorInactive;
             }
 
@@ -83,5 +91,28 @@
                 }
             }
         }
+
+        void OnDisable()
+        {
+            // Snap again when shown next time instead of animating from a stale value.
+            _hasDisplayedFill = false;
+        }
+
+        /// <summary>
+        /// Returns the fill to show for the given boost level, moving toward it at
+        /// fillSmoothSpeed per second, or snapping when smoothing is off or nothing was shown yet.
+        /// </summary>
+        private float GetDisplayedFill(float targetFill)
+        {
+            if (!_hasDisplayedFill || fillSmoothSpeed <= 0f)
+            {
+                _displayedFill = targetFill;
+                _hasDisplayedFill = true;
+                return _displayedFill;
+            }
+
+            _displayedFill = Mathf.MoveTowards(_displayedFill, targetFill, fillSmoothSpeed * Time.unscaledDeltaTime);
+            return _displayedFill;
+        }
     }
 }
